The duration and cross fade boxes in the default parameters control store what the user types only when focus leaves the box. Pressing Enter does nothing there, so typing can be missed if the window is confirmed from the keyboard, and no key abandons a mistyped value. The title box stores every keystroke and offers no way back either. Enter should store a typed duration or fade and still reach the window, and Escape should bring back the previous text in all three boxes. Passing through a duration or fade box without changing it should leave its setting untouched.

The control has three text boxes with two different storage rules. Duration and cross fade are written when the box loses focus: the handler parses the text, assigns the result to Sets and calls Show so the box displays the normalized form. The title is written on every text change. In none of the three does this class react to a key, so the keyboard user gets whatever focus movement happens to produce.

The gap matters most with Enter. In WPF, a default button is invoked by Enter without taking focus from the text box, so LostFocus does not fire. Whether the windows hosting this control use default buttons still has to be checked, but a settings control is a likely place for it. In that case the typed duration sits in the box, the window acts on the old Sets value, and nothing tells the user.

There is a second weakness in the same two handlers. They store unconditionally, even when the user only tabs through. The value then goes through MakeTime and back through ScanTime, or through the fade equivalents. If the display form drops any detail of the value, merely visiting the box changes the setting. I do not know the precision of those conversions, but a visit without typing has no reason to write anything at all.

Both needs reduce to one question: does the box hold typing that is not stored yet? I answer it by remembering the text Show last put into each of the two boxes and comparing it with the present text. I read it back from the control after assigning it, so the comparison is between two strings the TextBox itself reports, and a null coming from the formatter cannot look like an edit.

An alternative is a flag raised by a TextChanged handler on each box and lowered in Show. It would mark a box as edited even after the user types a digit and deletes it again, and it would need more state to keep correct. Comparing texts says exactly what I want: a box that reads the same as when it was filled has nothing to store.

For storing, I put the conditional assignment and the following Show into one small method per box, used by both the focus handler and Enter. Show still runs on every focus loss, as it does now, so the control goes on refreshing from Sets at that moment. Only the assignment becomes conditional. With an unchanged box, a value altered elsewhere in the meantime is therefore displayed instead of being overwritten by the old text.

Take a duration box filled by Show, where the user replaces the text with "12" and presses Enter. Under the present lines Sets.Duration.Val keeps its old value until focus moves. Under the new lines it receives Timecode.ScanTime("12") at the key press, and the box shows what MakeTime produces for it. When focus later leaves, the text equals the remembered one and no second assignment takes place.

I deliberately do not mark Enter as handled. The window may already depend on that key, and swallowing it would make the user press it twice. Using PreviewKeyDown means the value is stored before the key continues on its route, so a default button that reacts to it afterwards finds the new value in Sets. An ordinary KeyDown handler would probably work for a single-line box too, but the preview event does not depend on what the TextBox does with the key first.

Escape is the opposite case. When there is typing to abandon, Show puts the stored values back and the key is marked handled, so the same press does not also dismiss a window with a cancel button. When the text is unchanged, the handler returns early and Escape travels on as before. One press undoes the typing and the next reaches the window, which is the usual behaviour of an editable field.

The title needs a different baseline because Sets already holds the half-typed text, so calling Show would restore nothing. I remember the title when its box gains focus, and also in Show, since Set can swap in another parameter set while the box is focused. Without the second place, Escape could write the title of the previous set into the new one.

Suppose the title reads "News" when the box gains focus and the user extends it to "News at". Sets.Title.Str follows each keystroke, today and afterwards. Today Escape leaves "News at" in place. Under the new lines the handler assigns "News" to the box while CanInput is still true, so the existing TextChanged handler writes "News" back to Sets. I keep that route rather than assigning Sets separately, so the title still has a single place where it is stored. Enter gets no treatment in the title box, because there is nothing left to store.

The handlers are attached in the constructor right after InitializeComponent, when the named boxes exist. Each key handler checks CanInput first, which is false until Show has run, so a key pressed before any parameters are set does not touch Sets. Input method composition needs no extra code: while a Japanese input method consumes a key, WPF reports it as ImeProcessed, so the Enter or Escape that ends a composition is not mistaken for one meant for the control. Assigning Text can move the caret to the front, so after storing or restoring I place it at the end.

Some things stay as they are on purpose. Text that ScanTime or ScanFade cannot make sense of gives whatever it gives today, only possibly earlier. If Set is called while a duration is half typed, Show still replaces that typing. A button activated by an access key can also leave focus where it is, and this change does not cover that; it would need the hosting window to ask the control to store, which is a separate decision.

A test should fill the control through Set and pin down four things. Enter after a changed duration or fade stores the parsed value and leaves the event unhandled. Escape after a change restores the text, leaves Duration and Cross alone and is handled, while Escape without a change is not handled. Leaving an untouched box performs no assignment, best checked with a value whose display form is coarser than the value, if one exists. For the title, Escape restores both the box and Sets.Title.Str, including after a second Set while the box has focus.

@@ -2,11 +2,14 @@
  * Shows and edits one set of default command parameters: duration, cross fade, logo and title
  * modes, and title text. Set must be called before Show or the menu handlers, because they use
  * Sets directly. Show copies the values into the controls with CanInput off, so text events raised
- * by that copying are not written back. The No methods mark controls Hidden rather than Collapsed,
- * so those controls keep their layout space.
+ * by that copying are not written back. Duration and cross fade are stored on Enter or when focus
+ * leaves the box, and only if the text was changed; the title is stored on every change. Escape
+ * brings back the previous text in all three boxes. The No methods mark controls Hidden rather than
+ * Collapsed, so those controls keep their layout space.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Common;
 using EvveVex;
@@ -25,8 +28,23 @@
     /// </summary>
     public bool CanInput;
 
+    /// <summary>
+    /// Texts that Show last put in the duration and cross fade boxes. A box with a different text
+    /// holds typing that is not stored yet.
+    /// </summary>
+    string shownDuration;
+    string shownFade;
+    /// <summary>
+    /// Title that Escape brings back: the text when the box got focus or was last filled by Show.
+    /// </summary>
+    string titleBefore;
+
     public DefParamsSettings() {
       InitializeComponent();
+      textDuration.PreviewKeyDown += textDuration_PreviewKeyDown;
+      textFade.PreviewKeyDown += textFade_PreviewKeyDown;
+      textTitle.PreviewKeyDown += textTitle_PreviewKeyDown;
+      textTitle.GotFocus += textTitle_GotFocus;
     }
 
     // オプション変更
@@ -61,10 +79,13 @@
       CanInput = false;
       textDuration.Text = Timecode.MakeTime(Sets.Duration.Val);
       textFade.Text = Timecode.MakeFade(Sets.Cross.Val);
+      shownDuration = textDuration.Text;
+      shownFade = textFade.Text;
 
       SetLogoMode(Sets.Logo.Val);
       SetTitleMode(Sets.Titles.Val);
       textTitle.Text = Sets.Title.Str;
+      titleBefore = textTitle.Text;
       CanInput = true;
     }
 
@@ -92,16 +113,59 @@
 
     private void textDuration_LostFocus(object sender, RoutedEventArgs e) {
       if (!CanInput) return;
-      // Parses the typed time and stores it, then calls Show so the box displays the value in its
-      // normalized form.
-      Sets.Duration.Val = Timecode.ScanTime(textDuration.Text);
+      StoreDuration();
+    }
+
+    /// <summary>
+    /// Parses the typed time and stores it if the text was changed, then calls Show so the box
+    /// displays the value in its normalized form.
+    /// </summary>
+    void StoreDuration() {
+      if (textDuration.Text != shownDuration)
+        Sets.Duration.Val = Timecode.ScanTime(textDuration.Text);
       Show();
+    }
+
+    private void textDuration_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (!CanInput || textDuration.Text == shownDuration) return;
+      if (e.Key == Key.Enter) {
+        // Not marked as handled: a default button still reacts, with the new value in Sets.
+        StoreDuration();
+      } else if (e.Key == Key.Escape) {
+        // Marked as handled: the key that drops the typing must not close the window as well.
+        Show();
+        e.Handled = true;
+      } else {
+        return;
+      }
+      textDuration.CaretIndex = textDuration.Text.Length;
     }
 
     private void textFade_LostFocus(object sender, RoutedEventArgs e) {
       if (!CanInput) return;
-      Sets.Cross.Val = Timecode.ScanFade(textFade.Text);
+      StoreFade();
+    }
+
+    void StoreFade() {
+      if (textFade.Text != shownFade)
+        Sets.Cross.Val = Timecode.ScanFade(textFade.Text);
       Show();
+    }
+
+    /// <summary>
+    /// Treats Enter and Escape in the same way as the duration box.
+    /// </summary>
+    private void textFade_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (!CanInput || textFade.Text == shownFade) return;
+      if (e.Key == Key.Enter) {
+        StoreFade();
+      } else if (e.Key == Key.Escape) {
+        Show();
+        e.Handled = true;
+      } else {
+        return;
+      }
+      textFade.CaretIndex = textFade.Text.Length;
     }
 
     /// <summary>
@@ -143,5 +207,17 @@
       // Stores the text on every change, not only when the box loses focus.
       Sets.Title.Str = textTitle.Text;
     }
+
+    private void textTitle_GotFocus(object sender, RoutedEventArgs e) {
+      titleBefore = textTitle.Text;
+    }
+
+    private void textTitle_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (!CanInput || e.Key != Key.Escape || textTitle.Text == titleBefore) return;
+      // CanInput stays true here, so textTitle_TextChanged stores the restored title.
+      textTitle.Text = titleBefore;
+      textTitle.CaretIndex = textTitle.Text.Length;
+      e.Handled = true;
+    }
   }
 }
